A line that says "CRM" counts as work, but the same line with "CRMs", "CRM's", "CRM/ERP" or "CRM-based" does not, unless some other word in it gives it away. People speak of these systems in the plural and in pairs all the time, so real work questions end up as unclear or even personal. An acronym should count the same when it is plural, possessive, or joined to another word by a slash or hyphen, both with and without a language lexicon. Everything that counts as work today must still do so, and common capitalised words must stay excluded.

Both acronym tests look at a whole token after its outer punctuation is gone. In `HasTechWords` the text is split on whitespace, `TrimNonLetterScalars` cleans each piece, and the result has to be two to six graphemes, every one of them an ASCII capital, and not in `TechGlossary.CommonCaps`. `HasWorkWords` does much the same with `AnswerModes.TrimNonLetters`, `char.IsUpper` and a UTF-16 length. One character that is not a capital anywhere inside the token is enough to fail it.

That is precisely what ordinary inflection produces. Take "which CRMs did you migrate": the token "CRMs" survives trimming whole, because the final s is a letter. It has four graphemes, so the length is fine, but "s" is not between A and Z and the test says no. "CRM's" fails on the apostrophe and the s. "CRM/ERP" fails twice, at seven graphemes and on the slash, while a shorter pair such as "CI/CD" fits the length and still fails on the slash.

The glossary may rescue some of these if it happens to list the plural or the pair, but that is luck rather than a rule. The acronym test exists for the terms nobody listed, and there the inflected form has nothing else to lean on. It matters most with a lexicon, where only technology words make a line Work and anything else is Unclear. The session code passes its lexicon into that overload and acts on the answer, so a missed plural goes straight into how a fired question is treated.

One option is to list plurals and pairs in the glossary. I reject that because the set is open: every acronym would need several spellings, and an unlisted one would still fail. Another is to relax the character check so that a lowercase s or a slash is tolerated inside the token. That muddles the length bound, since "CRM/ERP" is seven characters, and it breaks the common-word check, because "OKs" would be looked up as "OKs" and not as "OK".

The cleaner way is to leave both tests alone and change what they are given. A token yields one or more candidates: it is cut at its joiners, each part is trimmed, and a plural ending is taken off. Each candidate then faces the same length, capital and `CommonCaps` conditions as now. The inflected form therefore counts exactly when the bare acronym counts, which is an easy rule to explain and to test.

The two tests differ on purpose, one in graphemes and ASCII, the other in chars and any uppercase letter, and each has its own trimmer. I don't want to merge them here, because that would alter results for non-Latin capitals for no reason connected with this need. So the shared step, `AcronymCandidates`, takes the trimmer as a parameter, and each caller hands in the one it already uses. The summary on `HasWorkWords` still describes the difference and now says what is shared.

For the joiners I take the slash and the hyphen and leave out the ampersand. Slashes and hyphens stand between words that make sense alone: "CRM/ERP", "SQL-based", "non-SQL". An ampersand mostly builds a single name from initials, as in "R&D" or "Q&A", and its halves are one letter each, so they would fail the two-letter minimum anyway. Where a half does have two capitals, it is a fragment of a name and not an acronym in its own right.

I let any single part qualify and don't demand that all of them do. If every part had to be an acronym, "CRM/ERP" would pass but "CRM-based" would not, and the second is just as clearly about a system. The obvious worry is a word like "US-based". There the part "US" goes through the common-word check by itself, so it is judged exactly as a bare "US" is today. "T-shirt" and "X-ray" have single-letter parts and stay out.

For the ending, dropping a final lowercase s and then trimming once more handles several spellings at once. "CRMs" becomes "CRM" directly. "CRM's" becomes "CRM'" and the second trim removes the apostrophe, straight or curly, since neither is a letter or mark. "EC2s" becomes "EC2", and trimming takes the digit, leaving "EC", which is what a bare "EC2" comes down to in `HasTechWords` already. An uppercase final S is never touched, so "AWS" remains "AWS".

I only drop the s when at least three characters are there. "As" and "Is" at the start of a sentence would otherwise become "A" and "I"; those would fail the minimum length regardless, but the guard also means the trimmer is never handed an empty string, which spares me from depending on how `AnswerModes.TrimNonLetters` treats one. Ordinary words such as "this" or "sales" lose their s and still fail, as what remains is lowercase.

Nothing that passes now can be lost. A token that passes today has a core made only of capitals, so it contains no joiner and no lowercase s. Cutting at slashes and hyphens leaves that core whole inside one part, and whatever else is in the part is punctuation or digits that trimming drops as before. "(CRM)," still arrives as "CRM", and "CRM-" gives the single part "CRM" because empty parts are discarded.

Results do shift for the lines in question, and that is the point. With a lexicon, "which CRMs did you migrate" goes from Unclear to Work, assuming nothing in the glossary catches it already. Without one, a line with a small-talk phrase and a plural acronym may move from Personal to Work, since the lexical rules let work words outrank personal ones. That is the order the bare acronym already gets, so I consider it correct. The feeling phrases come first there and still win.

One assumption needs checking: `TeleprompterText.Words` probably splits on whitespace and keeps punctuation attached, given that its output is trimmed afterwards. If it already broke tokens at a slash, the cutting in `HasWorkWords` would simply have less to do and the outcome would be the same. I also rely on it producing strings, which the following trim and length check strongly suggest.

Tests should run both entry points over the same table: "CRMs", "CRM's" with either apostrophe, "CRM/ERP", "CRM-based" and "(CRMs)," all count, as does plain "CRM". On the other side, "As", "T-shirt", "R&D" and "Q&A" must not pass through the acronym rule, and neither may the plural or hyphenated form of some entry actually in `CommonCaps`. A seven-letter capital word with a plural s should fail as well, to pin that the upper bound of six applies after the ending is gone.

@@ -65,6 +65,11 @@
         "competitors", "users", "feedback", "requirements"
     };
 
+    // Characters that tie an acronym to another word inside one written token: "CRM/ERP", "SQL-based".
+    // `&` is left out: it builds one name from initials ("R&D", "Q&A"), and the halves of such a name
+    // mean nothing on their own.
+    static readonly char[] AcronymJoiners = { '/', '-' };
+
     /// <remarks>
     /// Feeling phrases make a line Personal first; then work words make it Work; then personal words
     /// and small-talk phrases make it Personal. Anything else is Unclear.
@@ -90,6 +95,8 @@
 
     /// <remarks>
     /// With a lexicon, only technology words make a line Work and anything else is <b>Unclear</b>.
+    /// Plural, possessive and joined acronyms ("CRMs", "CRM's", "CRM/ERP") are technology words
+    /// wherever the bare acronym is one.
     /// <see langword="null"/> falls back to the lexical rules of <see cref="Classify(string)"/>.
     /// <paramref name="text"/> is the current-speaker text this runs on.
     /// </remarks>
@@ -105,7 +112,9 @@
 
     /// <remarks>
     /// Whether the text names a technology: a glossary skip-blocker word, a glossary term, or an
-    /// acronym-shaped token. <paramref name="text"/> is the current-speaker text this runs on.
+    /// acronym-shaped token. A plural, possessive or joined acronym counts as the acronym it is built
+    /// on, so "CRMs" and "CRM-based" name a technology just as "CRM" does.
+    /// <paramref name="text"/> is the current-speaker text this runs on.
     /// </remarks>
     internal static bool HasTechWords(string text)
     {
@@ -128,18 +137,20 @@
             return true;
         }
 
-        // Tokens keep their original case and are split only on whitespace, since the acronym test
-        // needs the capitals.
-        return Graphemes.SplitWhitespace(text).Any(token =>
-        {
+        // Tokens keep their original case, since the acronym test needs the capitals. They are split
+        // on whitespace here, and AcronymCandidates then opens up the joined and plural ones.
+        return Graphemes.SplitWhitespace(text)
             // Surrounding punctuation is dropped, so "(CRM)," tests as "CRM".
-            var w = TrimNonLetterScalars(token);
-            // Graphemes are counted rather than chars, so each combining sequence counts once.
-            var glyphs = Graphemes.Count(w);
-            // Two to six ASCII capitals that are not a common capitalised word read as an acronym.
-            return glyphs is >= 2 and <= 6 && Graphemes.Of(w).All(static c => c is [>= 'A' and <= 'Z'])
-                && !TechGlossary.CommonCaps.Contains(w);
-        });
+            .SelectMany(static token => AcronymCandidates(token, TrimNonLetterScalars))
+            .Any(static w =>
+            {
+                // Graphemes are counted rather than chars, so each combining sequence counts once.
+                var glyphs = Graphemes.Count(w);
+                // Two to six ASCII capitals that are not a common capitalised word read as an acronym.
+                return glyphs is >= 2 and <= 6
+                    && Graphemes.Of(w).All(static c => c is [>= 'A' and <= 'Z'])
+                    && !TechGlossary.CommonCaps.Contains(w);
+            });
     }
 
     /// <remarks>
@@ -157,8 +168,37 @@
     }
 
     /// <summary>
+    /// The words inside one written token that the acronym tests look at: each part between joiners,
+    /// trimmed and without its plural or possessive ending.
+    /// </summary>
+    /// <remarks>
+    /// Only the spelling is prepared here. Length, capitals and common capitalised words are still
+    /// judged by the caller, so an inflected acronym counts exactly when the bare one does.
+    /// <paramref name="trim"/> is the caller's own way of dropping surrounding non-letters.
+    /// </remarks>
+    private static IEnumerable<string> AcronymCandidates(string token, Func<string, string> trim)
+    {
+        // One acronym among the parts is enough, so "CRM-based" offers "CRM" next to "based".
+        foreach (var part in token.Split(AcronymJoiners, StringSplitOptions.RemoveEmptyEntries))
+            yield return DropPluralEnding(trim(part), trim);
+    }
+
+    /// <remarks>
+    /// Takes a final lowercase "s" off an already trimmed word: "CRMs" and "CRM's" both give "CRM".
+    /// A capital "S" belongs to the acronym itself and stays.
+    /// </remarks>
+    private static string DropPluralEnding(string word, Func<string, string> trim)
+    {
+        // Two characters have to stand before the "s", so "As" and "Is" are left as they are.
+        if (word is not [_, _, .., 's']) return word;
+        // Trimming again removes the apostrophe of a possessive, straight or curly.
+        return trim(word[..^1]);
+    }
+
+    /// <summary>
     /// Unlike HasTechWords, the acronym test here takes any Unicode uppercase char and measures
-    /// length in UTF-16 chars.
+    /// length in UTF-16 chars. Joined, plural and possessive acronyms are opened up the same way in
+    /// both.
     /// </summary>
     public static bool HasWorkWords(string text)
     {
@@ -172,9 +212,11 @@
         // Multi-word glossary terms match inside the text; single ones match on tokens.
         var padded = " " + string.Join(' ', tokens) + " ";
         if (TechGlossary.Terms.Any(t => padded.Contains(" " + t + " ", StringComparison.Ordinal))) return true;
-        // An all-capital token of two to six letters that is not a common capitalised word reads as
-        // an acronym (ORM, CRM, EHR).
-        return Teleprompter.TeleprompterText.Words(text).Select(AnswerModes.TrimNonLetters)
+        // An all-capital word of two to six letters that is not a common capitalised word reads as
+        // an acronym (ORM, CRM, EHR), and so do its plural, possessive and joined forms (CRMs,
+        // CRM's, CRM/ERP).
+        return Teleprompter.TeleprompterText.Words(text)
+            .SelectMany(static word => AcronymCandidates(word, AnswerModes.TrimNonLetters))
             .Any(t => t is { Length: >= 2 and <= 6 } && t.All(char.IsUpper)
                 && !TechGlossary.CommonCaps.Contains(t));
     }
